In the text label layer, the rules that decide how large a label is and whether it appears are written out more than once. The reference scale factor is worked out separately for measuring the label and for drawing it, and the checked-and-in-scale-range test is repeated for the label and its selection outline. If one copy is changed alone, the outline and hit box stop matching the text on screen. Each rule should be stated once, and the drawing and hit-test methods should read more simply. Drawing, selection, hit testing and error handling must behave exactly as today.

The label has two lives in this class: it is measured in GetTextEnvelope and it is painted in DrawFgGraphics. Both need the same font scale factor, and each works it out for itself. They start from 1.0f and, when referenceScaleRendering is set, replace that with referenceScale divided by mapInfo.MapScale, cast to float. The two copies agree today, so there is no wrong result to repair. The weakness is that nothing except care keeps them in agreement.

That agreement matters because the envelope is what the user clicks on and what the selection outline traces. DrawSelections passes the result of GetTextEnvelope to the renderer, and GetDrawnTextHitTestGeometry builds its answer from the same box. If someone later clamps the factor or alters it in the paint path only, the text grows or shrinks while its box does not. Such a slip compiles cleanly and only shows as an outline that is slightly off.

The second repetition is the visibility rule. DrawFgGraphics and DrawSelections both ask nodeStates.IsChecked(this) and then this.IsInScaleRange(mapInfo.MapScale), buried in longer conditions that begin with different tests. A reader has to compare the two long lines to learn that the tail is identical and only the head differs. I want the shared tail to have a name, so that what is special to each method stands out.

I put the factor in a private method, GetLabelFontScale, that takes the DrawMapInfo. It returns 1.0f when referenceScaleRendering is off and otherwise evaluates the same division with the same cast. Keeping the expression intact matters, since I do not want to shift the rounding or assume anything about the numeric types of referenceScale and MapScale. As before, the map scale is only read when reference scale rendering is on.

Take a map at 96 DPI with referenceScale 5000 and MapScale 10000. Under the present lines the measuring code gets a fontScale of 0.5 and asks for GDI symbology at 48 DPI, and the drawing code separately arrives at 0.5 and hands it to DrawLabel. Under the new lines both values come from GetLabelFontScale, called twice in the measuring code and once in the drawing code, which returns 0.5 each time, so the measurement is still at 48 DPI and the label is still drawn at 0.5.

At MapScale 2500 with the same reference scale, both old copies give 2.0 and the new method gives 2.0 too, so the symbology is requested at 192 DPI. With reference scale rendering switched off, the factor is 1.0 at either map scale and the measurement stays at 96 DPI. These three cases cover both branches, and the ones away from 1.0 are the ones where a mismatch between text and box would be visible.

For visibility I add IsCheckedAndInScaleRange, also private, which takes the check state provider and the map info. It asks the two questions in the same order and with the same short circuit, so the scale range is not consulted for an unchecked layer. The null test on the anchor stays with each caller, because the two methods do not test the same thing: painting looks at DrawPoint, while the selection looks at Point and then at IsSelected.

It is tempting to fold those heads into the shared method as well, and I decide against it. I cannot assume that Point and DrawPoint are always null together, since a derived layer probably has room to move the drawn position. GetTextEnvelope, for its part, is documented in its own body as returning null when there is nothing to outline. Merging the two tests would quietly change when the renderer is called, and this work is not meant to do that.

Another route is one wrapper that owns the try and catch as well and receives the drawing work as a delegate. It would remove the second copy of the OnDrawException handler, but it costs a closure for each layer on every repaint. It also makes it awkward to keep the anchor tests first and still inside the guarded block. The handler is short and reads well where it is, so both methods keep their own.

Inside the try blocks I turn the conditions round and return early, which takes one level of nesting out of both methods. An early return from within a try is harmless here, because there is no finally and nothing follows the catch. By De Morgan the inverted tests let through exactly the same cases, and each operand is still evaluated in its old order. An exception thrown by any of the tests still reaches OnDrawException, since they all remain inside the guarded block.

The hit test has a smaller awkwardness of its own. To pair the label box with the layer geometry, it creates a fixed size builder, states the length 2, fills slots 0 and 1 by index and moves the result out. The standard ImmutableArray.Create with two arguments says the same thing without a length that has to match the indices. I also handle the plain case first, so the method returns env directly when disentangle is off.

The order of the pair stays as it is, with the box first and the geometry second, because whatever walks the collection could depend on it. One edge case needs care: env is null when the label has no anchor or no usable labeling. Today that null goes into slot 0 of the collection when disentangle is on, and ImmutableArray.Create stores it there just the same. Whether the collection tolerates a null member is a separate question that I leave alone.

Other layers build on this one. FeatureAttributeLayer and ScaleTextLayer derive from TextLayer, and the latter measures and hit-tests with its own scale text through GetTextEnvelope and GetDrawnTextHitTestGeometry. All the existing signatures therefore stay as they are, and the two new methods are private, so derived classes neither see them nor can override one by accident. ScaleTextLayer still picks up the same scale factor through the base measurement, exactly as it does now.

A test should pin the link between measuring and drawing: for a layer with reference scale rendering on, the DPI used for the envelope and the factor passed to DrawLabel should give the same ratio at two different map scales. It should also check that an unchecked layer, and a checked one outside its scale range, draws neither label nor outline. For hit testing, it should confirm that disentangle yields box then geometry, and that without it the envelope alone comes back.

@@ -92,12 +92,9 @@
             {
                 return null;
             } 
-            float fontScale = 1.0f;
-            // With reference scale rendering, the label is measured at a scaled DPI:
-            // referenceScale 5000 at MapScale 10000 measures it at half the map DPI.
-            if (referenceScaleRendering)
-                fontScale = (float)(referenceScale / mapInfo.MapScale);
-            var symb = this.symbology.GetGdiSymbology(new SymbolSettings(cacheInstance, mapInfo.DPI * fontScale));
+            // The label is measured at a DPI scaled by the same factor it is drawn with.
+            float scaledDpi = mapInfo.DPI * GetLabelFontScale(mapInfo);
+            var symb = this.symbology.GetGdiSymbology(new SymbolSettings(cacheInstance, mapInfo.DPI * GetLabelFontScale(mapInfo)));
             var bounds = symb.Labeling.GetBounds(drawnText);
             
             Extent extent = new Extent();
@@ -110,6 +107,18 @@
             extent.Min.Y = extent.Max.Y - bounds.Height * mapInfo.CellSize.Y;
             return new DEnvelope(extent, Main.SpatialReference);
         }
+
+        /// <summary>
+        /// Factor by which the label is scaled, both when it is measured and when it is drawn.
+        /// It is 1 unless reference scale rendering is on; then referenceScale 5000 at
+        /// MapScale 10000 gives 0.5, which measures the label at half the map DPI.
+        /// </summary>
+        private float GetLabelFontScale(DrawMapInfo mapInfo)
+        {
+            if (!this.referenceScaleRendering)
+                return 1.0f;
+            return (float)(this.referenceScale / mapInfo.MapScale);
+        }
         
         
         
@@ -125,19 +134,12 @@
         public DGeometry GetDrawnTextHitTestGeometry(DrawMapInfo mapInfo, string drawnText)
         {
             var env = GetTextEnvelope(SymbolCacheInstance.DefaultSymbolCacheInstance, mapInfo, drawnText);
+            if (!this.disentangle)
+                return env;
             // With disentangle on, the hit test covers the label box and the layer geometry
             // together.
-            if (this.disentangle)
-            {
-                ImmutableArray<DGeometry> geometries
-                    = new ImmutableArrayFixedSizeBuilder<DGeometry>(2)
-                    {
-                        [0] = env,
-                        [1] = this.Geometry
-                    }.MoveToImmutable();
-                return new DGeometryCollection(geometries, Main.SpatialReference, false);
-            }
-            return env;
+            var geometries = ImmutableArray.Create<DGeometry>(env, this.Geometry);
+            return new DGeometryCollection(geometries, Main.SpatialReference, false);
         }
 
         public override void DrawFgGraphics(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo,
@@ -145,19 +147,17 @@
         {
             try
             {
-                if (!(DrawPoint is null) && nodeStates.IsChecked(this) && this.IsInScaleRange(mapInfo.MapScale))
-                {
-                    float fontScale = 1.0f;
-                    if (this.referenceScaleRendering)
-                        fontScale = (float)(this.referenceScale / mapInfo.MapScale);
-                    // The geometry is drawn under the label only in disentangle mode, which
-                    // matches the hit test geometry.
-                    if (this.disentangle)
-                        renderer.DrawGeometry(this.Geometry, mapInfo, this.symbology, fontScale);
-                    // The label is placed at the pixel position of DrawPoint.
-                    mapInfo.MapToPixel(DrawPoint.X, DrawPoint.Y, out int x, out int y);
-                    renderer.DrawLabel(this.GetReplacedText(), x, y, mapInfo, this.symbology, fontScale);
-                }
+                if (DrawPoint is null || !IsCheckedAndInScaleRange(nodeStates, mapInfo))
+                    return;
+
+                float fontScale = GetLabelFontScale(mapInfo);
+                // The geometry is drawn under the label only in disentangle mode, which
+                // matches the hit test geometry.
+                if (this.disentangle)
+                    renderer.DrawGeometry(this.Geometry, mapInfo, this.symbology, fontScale);
+                // The label is placed at the pixel position of DrawPoint.
+                mapInfo.MapToPixel(DrawPoint.X, DrawPoint.Y, out int x, out int y);
+                renderer.DrawLabel(this.GetReplacedText(), x, y, mapInfo, this.symbology, fontScale);
             }
             catch (Exception ex)
             {
@@ -170,17 +170,26 @@
         {
             try
             {
-                if (Point != null && IsSelected && nodeStates.IsChecked(this) && this.IsInScaleRange(mapInfo.MapScale))
-                {
-                    // The selection is outlined by the computed label box in the selected
-                    // symbology, not by the anchor point.
-                    renderer.DrawGeometry(GetTextEnvelope(renderer.CacheInstance, mapInfo), mapInfo, Main.ViewingSettings.SelectedSymbology);
-                }
+                if (Point == null || !IsSelected || !IsCheckedAndInScaleRange(nodeStates, mapInfo))
+                    return;
+
+                // The selection is outlined by the computed label box in the selected
+                // symbology, not by the anchor point.
+                renderer.DrawGeometry(GetTextEnvelope(renderer.CacheInstance, mapInfo), mapInfo, Main.ViewingSettings.SelectedSymbology);
             }
             catch (Exception ex)
             {
                 OnDrawException(ex);
             }
+        }
+
+        /// <summary>
+        /// Visibility rule shared by the label and its selection outline: the layer is checked
+        /// and the current map scale lies in its scale range.
+        /// </summary>
+        private bool IsCheckedAndInScaleRange(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo)
+        {
+            return nodeStates.IsChecked(this) && this.IsInScaleRange(mapInfo.MapScale);
         }
 
         public override SymbologyPropertyType SymbPropType => SymbologyPropertyType.Label;
